Loading a game start reply takes longer than the parsing needs. The static game start parser waits a frame after the shared part and after every one of the 17 fields, even when the field is a single int, so the player sits through 18 frames however little work there is. Parsing should carry on within a frame while it is still cheap, and wait for the next frame only once it has used a few milliseconds. A small reply may then finish without any wait. Field order, parsed values and both existing entry points must stay as they are.

The static ParseClass_GameGameStartResponse fills target one key at a time and yields null after each piece. By the header's own count that is the shared response part plus 17 keys, so 18 steps. Driven as a Unity coroutine, every null is a wait until the next frame. The cost of loading is therefore set by the number of fields and not by the work in them: 18 frames is about 0.3 seconds at 60 frames per second and about 0.6 at 30, even if all the parsing together would fit in a fraction of one frame.

The yields do have a purpose. Some of the keys are struct arrays, such as room_item_bonus_list, whose cost grows with the reply, and spreading that work keeps one frame from stalling. Removing the yields altogether would bring back the hitch they were put there to prevent. What is wrong is only that each boundary between fields is treated as a mandatory wait, when it ought to be a place where a wait is possible.

Another way is to group the cheap fields by hand, for example by letting is_enable_swipe_guide share a step with its neighbour. That saves a few frames, but it fixes a guess about cost into the code, and a guess that holds on a fast device may not hold on a slow one. Measuring elapsed time adapts to both the device and the size of the reply, so I prefer a frame budget. I set it at 4 milliseconds, roughly a quarter of a 60 frames per second frame, which leaves most of the frame for rendering and everything else.

The field sequence can stay almost untouched if it moves into a private iterator whose yields only mark the boundaries. The public static method then walks that iterator, and at each boundary it compares the elapsed milliseconds with the budget. Below the budget it goes straight on to the next field; at or above it, it yields null. This keeps the timing rule in one place instead of repeating a condition after all the fields, and the order in which target is filled does not move.

The point that needs care is when the clock restarts. If it were reset before the yield, the rest of the frame would count against the next slice, and at 60 frames per second nearly 17 milliseconds could already be on the clock on resumption. Every later field would then exceed the budget and the old behaviour would come back unnoticed. So the reset and start have to come after the yield, once the coroutine is running again. I use Reset followed by Start because the single-call Restart is missing from the older .NET profile that some Unity versions use.

Take a reply where each of the 18 pieces costs 0.2 milliseconds. Today that is 18 waits for 3.6 milliseconds of work. With the budget, the clock never reaches 4, so the enumerator finishes on its first MoveNext with no wait. Now let each piece cost 1.5 milliseconds. After two pieces the clock shows 3 and parsing continues; after the third it stands at 4.5, which reads as 4 whole milliseconds, and a wait follows. The same happens after the sixth, ninth, twelfth and fifteenth pieces, so there are 5 waits in place of 18.

The yield after room_item_bonus_list has no work behind it. Left in place, it could cost a frame after target is already complete, whenever the last field happens to use up the budget. It goes, which leaves 17 boundaries and so at most 17 waits even in the slowest case. The budget is also not a hard ceiling: a single field is never split, so a very large array can still overrun it, just as it can fill a whole frame today.

Callers will notice that the number of steps now varies and can be zero. The existing comment already tells them to wait for the enumerator to finish before relying on later fields, and code that does so keeps working. Any caller that counts on at least one frame passing would have to be checked, though that is probably rare. The extension overload still yields the static enumerator once, and an exception from a parser still comes out of the MoveNext call that triggered it. The header and the summary both need to describe the new pacing.

A test should run the static enumerator to its end and pin that every field of target matches the dictionary, that each yielded value is null and that there are no more than 17 of them. An exact count for a small reply would depend on the speed of the machine, so I would leave that out. Completeness at the end and the upper bound are the two things that hold everywhere.

@@ -1,15 +1,16 @@
 /*
  * Fills a game-start reply object from a decoded JSON dictionary. After the shared response part,
  * 17 keys are copied in a fixed order into target fields of the same name, using struct,
- * struct-array, int, int-array and string parsers. A yield follows each field, so driven as a
- * Unity coroutine the work runs over 18 steps, and the extension overload simply forwards to the
- * static one.
+ * struct-array, int, int-array and string parsers. Driven as a Unity coroutine, the work goes on
+ * field after field until a budget of a few milliseconds is spent, and only then waits for the
+ * next frame. The extension overload simply forwards to the static one.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using Framework;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Telrorex.Network
 {
@@ -20,6 +21,12 @@
 	 */
 	public static partial class ServerResponseParseHelperExtension
 	{
+		/// <summary>
+		/// Milliseconds of parsing allowed in one frame before the game-start parser waits for the
+		/// next one. It is checked between fields only, so one large field can still exceed it.
+		/// </summary>
+		private const long GameGameStartFrameBudgetMs = 4;
+
 		public static IEnumerator ParseClass_GameGameStartResponse(this ServerResponseParseHelper helper, Dictionary<string, object> dictionary, GameGameStartResponse target)
 		{
 			yield return ParseClass_GameGameStartResponse(dictionary, target);
@@ -29,8 +36,33 @@
 		/// target is filled in place and nothing is produced but the yields, so the caller must
 		/// keep its own reference to target and wait for the enumerator to finish before relying on
 		/// the later fields.
+		/// The number of yields depends on how long the parsing takes: one each time the frame
+		/// budget is spent with fields still to come, and none at all when everything fits into it.
 		/// </summary>
 		public static IEnumerator ParseClass_GameGameStartResponse(Dictionary<string, object> dictionary, GameGameStartResponse target)
+		{
+			IEnumerator fields = ParseFields_GameGameStartResponse(dictionary, target);
+			Stopwatch frameWatch = new Stopwatch();
+			frameWatch.Start();
+			while (fields.MoveNext())
+			{
+				if (frameWatch.ElapsedMilliseconds < GameGameStartFrameBudgetMs)
+				{
+					continue;
+				}
+				yield return null;
+				// Restarted only after resuming, so that the time spent waiting for the next frame
+				// is not counted as parsing time.
+				frameWatch.Reset();
+				frameWatch.Start();
+			}
+		}
+
+		/// <summary>
+		/// Parses the shared part and then one field per step. A yield here only marks a point
+		/// where the work may be interrupted; the caller above decides whether to wait a frame.
+		/// </summary>
+		private static IEnumerator ParseFields_GameGameStartResponse(Dictionary<string, object> dictionary, GameGameStartResponse target)
 		{
 			StringBuilder strBld = new StringBuilder();
 			ServerResponseParseHelper.ParseClass_ServerWebResponse(dictionary, target, ref strBld);
@@ -73,8 +105,8 @@
 			yield return null;
 			ServerResponseParseHelper.ParseInt(dictionary, "is_enable_swipe_guide", ref target.is_enable_swipe_guide, ref strBld);
 			yield return null;
+			// No yield after the last field: nothing is left to put off to another frame.
 			ParseStructArray_RoomItemParameter(dictionary, "room_item_bonus_list", ref target.room_item_bonus_list, ref strBld);
-			yield return null;
 		}
 
 	}
